A device can report several notifications at once, and a view with room for one status has to show the one that matters most. Today the contract only carries each notification's type and never says which type outranks which, so every consumer has to work out its own order. We want the contract to settle this: compare two notifications by importance, and pick the most important one from a collection. Errors come first, then warnings, information, and acknowledged ones last. Among equals the earliest wins, an empty collection yields no notification, and a null collection is rejected. Existing members and enum values stay as they are.

DeviceNotification is a plain carrier today. Its constructor stores what it is given, and the get-only properties hand it back. NotificationType is the only one of them that says anything about urgency, but neither the struct nor the comment on Acknowledge states how the types rank against each other. A consumer that wants one notification out of several has to decide that order for itself.

That need is real in the program. The topology icon view model tests mostImportantNotification.Value.NotificationType against NotificationType.Error, so it already thinks in terms of a single most important notification held in a nullable. The selection probably happens in that view model or near it, which still has to be checked. If a second view makes the same selection with a slightly different order, the two can show different states for the same device. The order belongs next to the type it ranks.

The simplest approach would be to compare the enum values directly, since Error has value zero. I don't want to rely on that. The most important type would then have the smallest number, which reads backwards at every call site. The comment on Acknowledge also says that its value is chosen because no file names it, so that number is a weak basis for a ranking. Changing the values to fit the ranking is ruled out too, because serialized data or other assemblies may depend on them. A private GetImportance switch states the order explicitly: Error gives 3, Warning 2, Info 1, and everything else 0.

I also considered implementing IComparable on the struct. A comparison result of zero would suggest that two notifications are interchangeable, although they may have different identifiers and descriptions, and the sort direction would be a matter of taste. IsMoreImportantThan answers exactly one question and can't be misread. GetMostImportant builds on it, so there is only one place where the ranking is applied.

The empty collection needs the most care. The constructor comment notes that default(DeviceNotification) has NotificationType Error and null in all other fields. With the present lines, a consumer that takes the first element of an empty list and falls back to the default value gets a notification that looks like an error with no name. GetMostImportant therefore returns a nullable DeviceNotification, and for an empty sequence the result is null. That also fits the way the topology view model reads its value through .Value. The constructor comment should mention this, because the default value is what makes the nullable necessary.

Take a list with an Info notification "a", an Error "b" and an Error "c", in that order. Today the struct offers nothing to choose between them beyond the raw types. With the new method, "a" is taken first with importance 1, "b" replaces it because 3 is greater than 1, and "c" does not replace "b" because 3 is not greater than 3. The result is "b". The strict comparison is deliberate: the earliest of equally ranked notifications stays, so a status does not jump to a later one merely because it has the same type. A list holding only an Acknowledge notification still returns that notification, since the first element is always accepted.

A value outside the known enum members falls into the default branch and ranks with Acknowledge at 0. Throwing there would let one unfamiliar type break the whole selection, while ranking it high would hide real errors. A null collection is a caller mistake and not the same as having no notifications, so it raises ArgumentNullException. The struct is marked Serializable, so I add only methods and no field, which keeps its serialized state as it is. The constructor signature and the properties also stay untouched, so existing callers compile as before.

Tests should pin down the full order by comparing each type with the next in both directions, and check that two notifications of the same type are not more important than each other. For the selection, they should cover the three-element example above, an empty list giving null, a single Acknowledge being returned, and null raising ArgumentNullException. A test with the Error placed last is also worthwhile, because it proves that the selection does not stop at the first element.

@@ -26,12 +26,13 @@
         Info,
 
         // The acknowledged state the scan list (300) tells apart by the notification's identifier; its value is chosen
-        // because no file names it.
+        // because no file names it. It ranks below Info in DeviceNotification.GetMostImportant.
         Acknowledge
     }
 
     /// <summary>
     /// Describes a notification (e.g. from device or connection, etc.).
+    /// Notifications rank by their type: Error, Warning, Info, Acknowledge, most important first.
     /// </summary>
     [Serializable]
     public struct DeviceNotification
@@ -61,6 +62,7 @@
             // The array is kept by reference, so changes the caller later makes to it show up in
             // this notification. A default(DeviceNotification) has NotificationType Error, because
             // Error is the first enum member and so has value zero, and all other fields null.
+            // It would rank as an error, so GetMostImportant reports "none" as null instead.
             this.AdditionalInformation = additionalInformation;
         }
 
@@ -88,5 +90,50 @@
         /// Gets the additional information
         /// </summary>
         public KeyValuePair<string, string>[] AdditionalInformation { get; }
+
+        /// <summary>
+        /// Gets the most important notification, the earliest one if several rank equally
+        /// </summary>
+        /// <param name="notifications">Notifications to choose from</param>
+        /// <returns>The most important notification or null if there are none</returns>
+        public static DeviceNotification? GetMostImportant(IEnumerable<DeviceNotification> notifications)
+        {
+            if (notifications == null)
+            {
+                throw new ArgumentNullException(nameof(notifications));
+            }
+
+            DeviceNotification? mostImportant = null;
+            foreach (var notification in notifications)
+            {
+                if (!mostImportant.HasValue || notification.IsMoreImportantThan(mostImportant.Value))
+                {
+                    mostImportant = notification;
+                }
+            }
+
+            return mostImportant;
+        }
+
+        /// <summary>
+        /// Checks whether the type of this notification outranks the type of another one
+        /// </summary>
+        /// <param name="other">Notification to compare with</param>
+        public bool IsMoreImportantThan(DeviceNotification other)
+        {
+            return GetImportance(this.NotificationType) > GetImportance(other.NotificationType);
+        }
+
+        // The order is spelled out here so that it does not depend on the enum values.
+        private static int GetImportance(NotificationType notificationType)
+        {
+            switch (notificationType)
+            {
+                case NotificationType.Error: return 3;
+                case NotificationType.Warning: return 2;
+                case NotificationType.Info: return 1;
+                default: return 0; // Acknowledge and unknown types
+            }
+        }
     }
 }
